MagicAmaimon treats its two rows of effects differently, and it only works when they are the same length. If the right row is shorter than the left, an attack breaks off partway and isAttack never clears, so every later Shot is ignored. If the right row is longer, its extra effects are placed but never fire. Placed positions are recorded for the left row only, leaving magicPoint_Right unfilled. Rows of any length should fire completely, with isAttack held until the longer one finishes, and both should be placed and recorded alike. Drop the left-only placement console messages too. Equal rows must behave as today.

The attack has two halves: Ready puts every effect on a platform surface and flags the ones that found one, then MakeMagic fires the flagged effects index by index. Both halves have a left version and a right version, and the two have drifted apart. I want one rule for placement, and a firing sequence that does not assume anything about how the two rows compare in length.

The serious problem is in MakeMagic. The run goes ahead while makeCount is less than magicAni_Left.Length, but inside it RightWay is read with the same counter and no bound of its own. The summary above the method admits this by saying that magicAni_Right needs at least as many entries as magicAni_Left. Nothing in the method enforces that, and the cost of getting it wrong is far greater than one missing spike.

Take five left effects and three right ones, with all of them finding a platform. Indexes 0, 1 and 2 fire in pairs at 0, 0.3 and 0.6 seconds. At 0.9 seconds the run for index 3 fires the left effect and then reads RightWay [3], which is out of range for three entries. The exception ends that run before it can schedule another, so the run that should clear isAttack never comes. Left effect 4 never fires, and since Shot does nothing while an attack is in progress, the caster cannot attack again.

That flag matters outside this class as well. PlayerManager checks isAttack on the magic object, so a flag that stays true probably leaves the player's side believing that an attack is still running. I have not traced what it does with the answer, but an attack that never ends is wrong whatever the reader does.

The opposite shape fails quietly. With three left effects and five right ones, the run at 0.9 seconds sees makeCount equal to 3, which is not less than 3, and the attack is over. Right effects 3 and 4 have been raised onto their platforms and flagged by then, yet nothing ever triggers them.

The fix is to let the run continue while the counter is inside either row, and to have each side check its own flag array's length before reading it. For five and three, the run at 0.9 seconds fires left 3 and skips the right, the run at 1.2 seconds does the same for left 4, and the run at 1.5 seconds clears isAttack. For three and five, right 3 and right 4 fire at 0.9 and 1.2 seconds, and the flag again clears at 1.5 seconds. In that second case the attack lasts longer than it does today, which is the intended consequence of firing everything.

I considered stopping at the shorter row, which would also avoid the out-of-range read. It would silently drop effects that somebody has deliberately set up, though. Rejecting unequal rows at startup would be stricter still, with no benefit, because a side with nothing at an index has an obvious meaning: it does nothing on that beat.

Placement is the other half. Ready holds the same climbing loop twice, once for each row. Both copies probe 0.6 units above the effect, raise it by 0.01 until the probe no longer meets OnPlatform, step back by 0.01 and set the flag, or give up once the local height passes 1. The differences are incidental: the left copy prints several Debug.Log messages per effect, and only the left copy stores the final position. As a result Ready fills magicPoint_Left and leaves magicPoint_Right alone, although both are evidently meant to serve the same purpose.

Adding a single assignment to the right loop would fill that array, but it would keep the duplication that let the gap open in the first place. I prefer one routine, PlaceEffects, that takes a row with its flag array and its position array, and is called once for each side. Under it, PlaceOnPlatform climbs a single effect and says whether it found a surface, and TouchesPlatform does the probe. The climbing rule then exists once, and a later adjustment to the probe length or the step cannot reach one side only.

The climb itself has to keep its exact order. After each step the present loop tests for a missed probe first and for the height limit second, so an effect that clears the platform on the very step that takes it past 1 still counts as usable. I keep that order. I also keep the outcome of giving up: the effect is left at the height it reached and flagged unusable, and its position is still recorded. An effect whose first probe misses is not moved at all, and its recorded position is simply where it stood.

A worked case helps here. Suppose an effect starts at world height 0 and the probe keeps meeting a thin platform until the effect passes 0.25. Setting aside floating-point drift, today it climbs to 0.26, misses, returns to 0.25 and is flagged true. The shared routine makes the same moves with the same probe, so it also ends at 0.25 with true. On the left the recorded position is the same as now; on the right it goes from whatever magicPoint_Right held before to the actual resting place.

Two private fields stop being useful once the probe returns its answer directly. isReadyToLend is set and cleared within each pass, and isGround only carries the last probe result from one line to the next. As return values they cannot leak from one effect to another, and the manual resets between the two loops disappear with them. I keep point, because the probe and the climb still build their positions in it, and pointChecker still moves to the end of each probe as it does now.

The Debug.Log calls go away with the left-hand copy. Keeping them in the shared routine would double the console output for every attack, and they only report each effect's index and its coordinates before the climb. Two comments need correcting too: the file header ties isAttack to the last left index, and the MakeMagic summary states the length requirement that no longer holds. The public arrays and flags keep their names and types, so existing setup code keeps working.

Tests should pin down three shapes: equal rows, a shorter right row and a longer right row. The known boss scene setup uses three effects on each side, and that must still fire at 0, 0.3 and 0.6 seconds and clear isAttack at 0.9. For the unequal shapes, a test should check that every flagged effect is triggered once, that isAttack clears at the end, and that a second Shot is accepted afterwards. For placement, mirrored platforms should give mirrored heights, and magicPoint_Right should match the right effects' positions, including one that finds no platform.

@@ -3,8 +3,8 @@
  * surface beneath it, and then fires them in pairs. Shot runs only when no attack is in progress.
  * Reset returns every effect to a local height of -0.1, Ready climbs each effect to a platform
  * surface and marks which ones found one, and the MakeMagic coroutine fires the marked effects
- * index by index. isAttack stays true until the coroutine passes the last left index, so any Shot
- * calls made in the meantime are ignored.
+ * index by index. isAttack stays true until the coroutine passes the last index of the longer side,
+ * so any Shot calls made in the meantime are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +24,9 @@
     public bool isAttack; // 공격이 실행되었는지 아닌지에 대한 확인값
 
     public Transform pointChecker; // 마법진 발판 레이포인트
-    bool isReadyToLend; // 발판에 닿았는지 확인하는 bool 값
     Vector3 point; // 오브젝트 위치 정보 저장 Vector3값
 
     int makeCount; // MakeMagic에 실행되는 것을 확인하는 변수
-	bool isGround = true; // 땅에 붙었는지 확인하는 변수
 
 	void Awake ()
 	{
@@ -44,86 +42,49 @@
 
 	void Ready()
 	{
-		// 왼쪽 방향 rayCast 메서드
-		for (int i = 0; i < magicAni_Left.Length; i++) {
-			point = Vector3.zero;
-			Debug.Log ("/********************************/" + i + "/********************************/");
+		PlaceEffects (magicAni_Left, LeftWay, magicPoint_Left);
+		PlaceEffects (magicAni_Right, RightWay, magicPoint_Right);
+	}
 
-			point.Set (magicAni_Left [i].transform.position.x, magicAni_Left [i].transform.position.y + 0.6f, magicAni_Left [i].transform.position.z);
-			pointChecker.position = point;
-			Debug.Log ("magicAni_Left X : " + magicAni_Left [i].transform.position.x + ", Y : " + magicAni_Left [i].transform.position.y + ", Z : " + magicAni_Left [i].transform.position.z);
-			// isReadyToLend is cleared at the end of every pass, so this check always runs.
-			if (!isReadyToLend) {
-				// A hit means an OnPlatform collider lies within 0.6 units above the effect.
-				isReadyToLend = Physics2D.Linecast (magicAni_Left [i].transform.position, pointChecker.position, 1 << LayerMask.NameToLayer ("OnPlatform"));
+	// Places one row of effects. ways marks the effects that found a platform, and points keeps
+	// each effect's position after placement, whether it found one or not.
+	void PlaceEffects(GameObject[] effects, bool[] ways, Vector3[] points)
+	{
+		for (int i = 0; i < effects.Length; i++) {
+			ways [i] = PlaceOnPlatform (effects [i].transform);
+			points [i] = effects [i].transform.position;
+		}
+	}
+
+	// Raises the effect 0.01 at a time until the 0.6-unit segment above it no longer meets a
+	// platform, then steps back 0.01 to the last height where the segment still met one.
+	bool PlaceOnPlatform(Transform effect)
+	{
+		if (!TouchesPlatform (effect)) {
+			return false;
+		}
+		while (true) {
+			point.Set (effect.position.x, effect.position.y + 0.01f, effect.position.z);
+			effect.position = point;
+			if (!TouchesPlatform (effect)) {
+				point.Set (effect.position.x, effect.position.y - 0.01f, effect.position.z);
+				effect.position = point;
+				return true;
 			}
-			Debug.Log ("magicAni_Left X : " + magicAni_Left [i].transform.position.x + ", Y : " + magicAni_Left [i].transform.position.y + ", Z : " + magicAni_Left [i].transform.position.z);
-			if (isReadyToLend) {
-				// Raises the effect 0.01 at a time until the 0.6-unit segment above it no longer
-				// meets a platform. It then steps back 0.01 to the last height where the segment
-				// still met one and marks the effect usable.
-				while(true)
-				{
-					point.Set (magicAni_Left [i].transform.position.x, magicAni_Left [i].transform.position.y + 0.01f, magicAni_Left [i].transform.position.z);
-					magicAni_Left [i].transform.position = point;
-					point.Set (magicAni_Left [i].transform.position.x, magicAni_Left [i].transform.position.y + 0.6f, magicAni_Left [i].transform.position.z);
-					pointChecker.position = point;
-					isGround = Physics2D.Linecast (magicAni_Left [i].transform.position, pointChecker.position, 1 << LayerMask.NameToLayer ("OnPlatform"));
-					if (!isGround) {
-						point.Set (magicAni_Left [i].transform.position.x, magicAni_Left [i].transform.position.y - 0.01f, magicAni_Left [i].transform.position.z);
-						magicAni_Left[i].transform.position = point;
-                        LeftWay[i] = true;
-						break;
-					}
-					// Gives up once the effect's local height passes 1, which is after climbing
-					// more than 1.1 from its reset height of -0.1, and marks the effect unusable.
-					if (magicAni_Left [i].transform.localPosition.y > 1) {
-					    LeftWay[i] = false;
-                        break;
-                    }
-				}
+			// Gives up once the effect's local height passes 1, which is after climbing
+			// more than 1.1 from its reset height of -0.1.
+			if (effect.localPosition.y > 1) {
+				return false;
+			}
+		}
+	}
 
-			} else {
-				LeftWay [i] = false;
-			}
-			isReadyToLend = false;
-			// magicPoint_Left keeps each left effect's position after placement.
-			magicPoint_Left [i] = magicAni_Left [i].transform.position;
-		}
-		isGround = false;
-		isReadyToLend = false;
-		point = Vector3.zero;
-		// 오른쪽 방향 rayCast 메서드
-		for (int i = 0; i < magicAni_Right.Length; i++) {
-			point = Vector3.zero;
-			point.Set (magicAni_Right [i].transform.position.x, magicAni_Right [i].transform.position.y + 0.6f, magicAni_Right [i].transform.position.z);
-			pointChecker.position = point;
-			if (!isReadyToLend) {
-				isReadyToLend = Physics2D.Linecast (magicAni_Right [i].transform.position, pointChecker.position, 1 << LayerMask.NameToLayer ("OnPlatform"));
-			}
-			if (isReadyToLend) {
-				while (true) {
-					point.Set (magicAni_Right [i].transform.position.x, magicAni_Right [i].transform.position.y + 0.01f, magicAni_Right [i].transform.position.z);
-					magicAni_Right [i].transform.position = point;
-					point.Set (magicAni_Right [i].transform.position.x, magicAni_Right [i].transform.position.y + 0.6f, magicAni_Right [i].transform.position.z);
-					pointChecker.position = point;
-					isGround = Physics2D.Linecast (magicAni_Right [i].transform.position, pointChecker.position, 1 << LayerMask.NameToLayer ("OnPlatform"));
-					if (!isGround) {
-						point.Set (magicAni_Right [i].transform.position.x, magicAni_Right [i].transform.position.y - 0.01f, magicAni_Right [i].transform.position.z);
-						magicAni_Right [i].transform.position = point;
-                        RightWay[i] = true;
-                        break;
-					}
-					if (magicAni_Right [i].transform.localPosition.y > 1) {
-						RightWay [i] = false;
-						break;
-					}
-				}
-			} else {
-				RightWay [i] = false;
-			}
-			isReadyToLend = false;
-		}
+	// A hit means an OnPlatform collider lies within 0.6 units above the effect.
+	bool TouchesPlatform(Transform effect)
+	{
+		point.Set (effect.position.x, effect.position.y + 0.6f, effect.position.z);
+		pointChecker.position = point;
+		return Physics2D.Linecast (effect.position, pointChecker.position, 1 << LayerMask.NameToLayer ("OnPlatform"));
 	}
 
 	void Reset()
@@ -158,19 +119,20 @@
 	}
 	/// <summary>
 	/// Handles one index per run and starts a new run for the next index after 0.3 seconds.
-	/// RightWay uses the same counter, so magicAni_Right needs at least as many entries as
-	/// magicAni_Left. Example with five left effects: indexes 0 to 4 fire at 0, 0.3, 0.6, 0.9 and
-	/// 1.2 seconds, and the run at 1.5 seconds clears isAttack.
+	/// Both sides share the counter, and the runs go on until the longer side is done; a side with
+	/// no effect at an index is skipped there. Example with five effects on the longer side:
+	/// indexes 0 to 4 fire at 0, 0.3, 0.6, 0.9 and 1.2 seconds, and the run at 1.5 seconds clears
+	/// isAttack.
 	/// </summary>
 	IEnumerator MakeMagic()
 	{
-		if (makeCount < magicAni_Left.Length) {
-			if (LeftWay [makeCount])
+		if (makeCount < magicAni_Left.Length || makeCount < magicAni_Right.Length) {
+			if (makeCount < LeftWay.Length && LeftWay [makeCount])
             {
                 AmaimonSoundPlay();
 				magicAni_Left [makeCount].GetComponent<Animator> ().SetTrigger ("Start");
 			}
-			if (RightWay [makeCount]) {
+			if (makeCount < RightWay.Length && RightWay [makeCount]) {
                 AmaimonSoundPlay();
                 magicAni_Right [makeCount].GetComponent<Animator> ().SetTrigger ("Start");
 			}
